The test for a failed feed request only checks that WebNetController.Start does not throw. It would still pass if the controller raised OnGetNews after the request failed, for example with an empty or stale list, and subscribers would then be told there is news when there is none. The failure case should also prove that OnGetNews is not raised. The subscribe, start and wait steps should be shared with the success test rather than copied, so both tests watch the event in the same way. Waiting times should be named instead of written inline.

The success test subscribes a lambda to the static WebNetController.OnGetNews event. The lambda stores e.News in a local and sets a ManualResetEvent. The test then calls Start and waits up to thirty seconds for the event before asserting on the three parsed items. The failure test points DefaultWebProxy at a port that was just freed and calls Start. Its only check is the one its comment describes: xunit waits for the outstanding request and fails the test if the completion handler throws. Nothing in that test looks at OnGetNews. A controller that caught the error and raised the event anyway, with an empty list or with whatever it last held, would pass.

That is the gap to close. From a subscriber's side, the contract is that OnGetNews means a feed arrived. The failure path is exactly where that contract could quietly break, so the failure test should watch the event and assert that it does not fire.

Observing the event takes the same steps in both tests: subscribe a handler that records the list and signals, call Start, then wait with a timeout. I move those steps into one private helper. Copying the lambda and the ManualResetEvent into the second test would duplicate the careful ordering, where news is read only after the wait shows that the event fired. The helper takes the timeout and returns whether the event came. It hands out the received list through an out parameter.

I return a bool instead of the list itself, with null meaning "did not come". An event that fires with a null News would otherwise be read as "no event". The failure test would then pass even though the event fired, and the success test would report "OnGetNews did not come" when the real fault is a null list. A lambda cannot capture an out parameter, so the handler writes to a local and the helper copies that local into the out parameter after WaitOne returns. The handler assigns the local before it calls Set. Once WaitOne has returned true, the read therefore sees the stored list.

The success test keeps every assertion it has. The wait becomes Assert.True on the helper's result, with the same "OnGetNews did not come" message. It is followed by the count, title, link, description and creator checks on news[0]. The thirty seconds moves into a named FeedTimeout so the number says what it is for. Both the stub launch and the ReadLine handshake stay where they are.

The failure test needs its own, shorter window, NoNewsWindow, set to five seconds. A refused connection on loopback probably fails almost at once, so five seconds should cover the completion and keep the test from idling for the full feed timeout. The weakness of a negative check is that it only covers the window. If the failed request took longer than five seconds to come back, an event raised after that would go unnoticed. I accept this and say so in a comment. The throw check is unaffected, because xunit still waits for the posted completion after the method returns, as the existing comment explains.

The handlers stay subscribed to the static event after each call, as the single lambda already does today. Each handler only writes its own locals and sets its own ManualResetEvent. If the failure test runs first, its leftover handler later fires during the success test, but it only sets a wait handle that nobody reads, so the tests do not interfere. I note this in the helper's comment so the leftover subscriptions do not look like an oversight. Removing them would mean naming the event's delegate type in this file, and nothing here requires that.

Two examples show the difference. With the stub serving rss.xml, the helper returns true within FeedTimeout and news holds three items, with news[0].Title equal to "怎样开始学习编程？". Under both the present and the new lines the success test passes on the same assertions. Now suppose a controller raises OnGetNews with an empty list after the request through the unused port fails. Today the failure test passes, because nothing is thrown. With the change, the helper returns true with news.Count equal to 0, and Assert.False fails with "OnGetNews came although the request failed". If the controller raises nothing, WaitOne times out after five seconds, the helper returns false and the test passes.

The header comment says the second test "expects Start not to throw". It gains the new expectation so that it stays accurate. The waiting comment moves from the success test into the helper, because the helper now does the waiting. It is worded for the helper and keeps the point that news is read only after the event has fired.

What the tests now pin down is this. On success, exactly the parsed items arrive through OnGetNews within the feed timeout. On a refused request, Start neither throws nor raises OnGetNews within the short window. Every existing assertion is kept, so no check is loosened.

@@ -2,7 +2,7 @@
  * Tests WebNetController.Start end to end. One test runs the ZhihuRss stub as a separate dotnet
  * process that serves rss.xml on a free port, makes it the default proxy, then waits for OnGetNews
  * and checks the parsed items. The other points the proxy at an unused port, so the request fails,
- * and expects Start not to throw.
+ * and expects Start not to throw and OnGetNews not to be raised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
     public class WebNetControllerTests
     {
         /// <summary>
+        /// How long the feed test waits for OnGetNews before failing.
+        /// </summary>
+        private static readonly TimeSpan FeedTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the failing-request test watches for an OnGetNews that must not come. Only an
+        /// event raised within this window is caught.
+        /// </summary>
+        private static readonly TimeSpan NoNewsWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Binding port 0 lets the OS choose a free loopback port; the port is read and then
         /// released for the stub to bind.
         /// </summary>
@@ -30,6 +41,32 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Subscribes to OnGetNews, calls WebNetController.Start and waits up to the timeout.
+        /// Returns whether the event came; news is the list it carried, or null when it did not come.
+        /// </summary>
+        private static bool StartAndWaitForNews(TimeSpan timeout, out List<NewInformation> news)
+        {
+            List<NewInformation> received = null;
+            ManualResetEvent got = new ManualResetEvent(false);
+            // The handler is added to a static event, and only stores the list and then wakes the
+            // waiting thread. Handlers from earlier calls stay subscribed, but each one sets only
+            // its own wait handle.
+            WebNetController.OnGetNews += (s, e) =>
+            {
+                received = e.News;
+                got.Set();
+            };
+
+            WebNetController.Start();
+
+            // Start returns before the feed arrives, so this waits; the list is read only after
+            // the wait shows the event fired.
+            bool came = got.WaitOne(timeout);
+            news = received;
+            return came;
         }
 
         [Fact]
@@ -49,21 +86,9 @@
                     // before its listener has started.
                     Assert.NotNull(stub.StandardOutput.ReadLine());
                     WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
-                    List<NewInformation> news = null;
-                    ManualResetEvent got = new ManualResetEvent(false);
-                    // The handler is added to a static event, and only stores the list and then
-                    // wakes the waiting thread.
-                    WebNetController.OnGetNews += (s, e) =>
-                    {
-                        news = e.News;
-                        got.Set();
-                    };
-
-                    WebNetController.Start();
-
-                    // Start returns before the feed arrives, so the test waits; news is read only
-                    // after this assert shows the event fired.
-                    Assert.True(got.WaitOne(TimeSpan.FromSeconds(30)), "OnGetNews did not come");
+                    Assert.True(
+                        StartAndWaitForNews(FeedTimeout, out List<NewInformation> news),
+                        "OnGetNews did not come");
                     Assert.Equal(3, news.Count);
                     Assert.Equal("怎样开始学习编程？", news[0].Title);
                     Assert.Equal("http://www.zhihu.com/question/10001", news[0].Link);
@@ -88,8 +113,12 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
 
             // xunit waits for the request's end, which WebClient posts to the test's context,
-            // and fails the test with what the completion handler throws.
-            WebNetController.Start();
+            // and fails the test with what the completion handler throws. A failed request must
+            // also hand no news to OnGetNews; a refused connection on loopback probably fails well
+            // within the window.
+            Assert.False(
+                StartAndWaitForNews(NoNewsWindow, out _),
+                "OnGetNews came although the request failed");
         }
     }
 }
